The lobby chat tests stop short in several places. Nothing checks that a second line brings the preview back or that each new line restarts its 7 seconds. The channel move test never checks that the chat announces the new channel, or that a line sent there stays away from a player still on channel 1. The unit test never checks that a list line's player can be clicked, what adjacent tags give, or that a reused line or row drops its old pieces. That reuse is exactly what the list does past maxLines. Signing in a second player is also written inline, so no other test can use it.

The first lobby test builds a second player's chat inline. It saves Ann's sid and logs in as Bob through `game.Ask`. It then instantiates the ChatUI prefab with its input and list panels hidden, waits for `ChatClient.State.JoinChannel` and restores Ann's sid. The channel test needs exactly this to check that channels are kept apart, so I want it in a static helper next to `Rows` and `Pieces`. The helper takes the `GameRun`, a user id and a nick, runs the same steps and returns the `ChatClient`. The first test then calls it with 9002 and "Bob". The login query stays the same, with the id in both `userid` and `channelkey` and the nick in `nick`, so Bob's sign-in is the same request as today.

In the first test, the preview is checked only once. After the line arrives the preview is active, still active after 6.9 s, and hidden after another 0.2 s. That shows one line gives a 7 s window, but not that a later line brings the preview back. It also cannot tell "restart the timer on each line" apart from "hide 7 s after the first line". I add two more lines once the preview has closed. "again" must show the preview again. Then I wait 5 s, send "last" and wait until it arrives. After a further 6.9 s the preview must still be up, and it must be gone 0.2 s later.

Here is what those timings catch. If the preview timed out from "again" alone, it would have been shown for 5 s, plus the round trip, plus 6.9 s, well past 7 s. It would then be hidden at the 6.9 s check. Only a timer restarted when "last" arrives passes both checks. The wait for "last" includes both lists, Ann's and Bob's, for the same reason the existing wait does. After it, Ann's whole list is pinned as "Ann (me)| last|", "Ann (me)| again|", "Ann (me)| hi Bob & 100% |", "Joined channel 1.|". That also shows older rows are kept in order, newest first, while the count is below the list's default maxLines, which is probably well above four.

I do not check the preview's own pieces for a player's line. The unit test shows that a system line's player appears as the plain name "Bob". Whether a player's line in the preview carries the " (me)" suffix is not something these tests settle, so I leave it open.

The channel test types 2000 into the channel input and waits only for `channelLabel` to read "Channel 2000". After the first join, Ann's list already holds "Joined channel 1.|". So the move should leave "Joined channel 2000.|" as the newest row once it has joined on the other server. I tighten the existing wait so that it waits for both the label and that row. That is a stricter condition, not a looser one. The label can change before the join completes, and waiting on the row as well also means "there" is sent only after the client has really joined.

The bigger gap in the channel test is isolation. Nothing checks that a line sent in channel 2000 does not reach a player who is still on channel 1 of the first server. I sign in Bob with the helper right after Ann reaches "Channel 1", before she opens the chat. His input and list panels are hidden, just as in the first test. So `GameRun.Type("channelInput", ...)` and the clicks should still reach Ann's panel, as "input" does in the first test while Bob's chat exists.

After Ann's own copy of "there" arrives, I assert that Bob's rows do not contain "Ann (me)| there|". I use `Assert.DoesNotContain` rather than pinning Bob's whole list, because I do not want to assume what, if anything, Bob's list shows when Ann leaves his channel. The check runs once Ann's copy has come back. If the server wrongly sent the line to Bob, it would probably go out in the same pass, so by then it would have arrived.

The unit test checks the split of one full message and a system preview. It already asserts that the preview's player is not clickable, but it never asserts the opposite for an ordinary list line. Without that, a line whose `ChatId` collider is always disabled would pass everything. I assert that the first `ChatId` of the `SetMessage` line has its collider enabled.

Next, the split rules near the edges. The existing expectations already show that text between tags keeps its spaces, and that a leading tag makes no empty text piece: the system line "[#id:Bob] got ..." gives "Bob| got |...". I add "[#id:Cy][#id:Bob] [#character:6][#character:6]", which should give "Cy|Bob| |Dragoon|Dragoon|". Tags side by side give no empty piece between them, and the single space is its own piece. I avoid "Ann" here so that no " (me)" question arises.

Then I set the same line again to "plain". Its children must now read exactly "plain|". `Pieces` walks every child and does not filter inactive ones, so a line that only added new pieces, or that hid old ones instead of removing them, would fail. I step the engine with 0 before that check. The existing test does the same before reading the preview and the list, probably because destruction is deferred to the end of the frame.

Reuse matters most in the list, because "Past maxLines the oldest row is reused as the newest". Today the list rows are "one", "two", "three", plain text with no tags. A reused row that kept a stale `ChatId` or `ChatCharacter` would still read correctly, because there is nothing stale to keep. I give the first two rows tags instead: "[#id:Bob] one", "two [#character:6]", "three". With maxLines 2, the expected rows are "three|" and "two |Dragoon|".

A fourth append, "four [#id:Bob]", should then reuse the oldest row, the former "two |Dragoon|", and give "four |Bob|" then "three|". So a row that had a character piece must come back with a player piece and no trace of Dragoon. That player must be clickable, since a list row is not a system line. I update the list comment to say that a reused row keeps none of its old pieces.

None of this changes the two helpers' output, and the only existing expected string that changes is the list's "two|", whose row now carries a tag. Every check that was there stays, and the channel wait only gets stricter. The only calls used are ones the file already makes in the same way, plus `Assert.DoesNotContain` from xUnit, whose namespace the file already imports. The new helper is private to the test class.

@@ -33,6 +33,21 @@
 		return text.ToString();
 	}
 
+	// The chat of another player's game in this process: the same prefab, its lists hidden as at install, signed in under the nick
+	// until it has joined; the player's own sid is then restored.
+	static ChatClient OtherPlayer(GameRun game, int userid, string nick)
+	{
+		string mySid = UserManager.instance.myUser.sid;
+		UserManager.instance.myUser.sid = LitJson.JsonMapper.ToObject(game.Ask("login?userid=" + userid + "&img_url=&channelkey=" + userid + "&nick=" + nick + "&ver=1.0.0&platform=Android&isguest=true"))["sid"].ToString();
+		ChatUI ui = ((GameObject)Object.Instantiate(Resources.Load("ui/ChatUI.prefab"))).GetComponent<ChatUI>();
+		ui.inputPanel.gameObject.SetActive(false);
+		ui.listPanel.gameObject.SetActive(false);
+		ChatClient chat = ui.GetComponent<ChatClient>();
+		game.Until(() => chat.GetConnectionStatus() == ChatClient.State.JoinChannel);
+		UserManager.instance.myUser.sid = mySid;
+		return chat;
+	}
+
 	[Fact]
 	public void ALineTypedInTheLobbyReachesAnotherPlayerAndShowsInBothLists()
 	{
@@ -41,15 +56,8 @@
 			game.ToLobby("Ann");
 			ChatClient ann = ChatUI.instance.GetComponent<ChatClient>();
 			game.Until(() => ann.GetConnectionStatus() == ChatClient.State.JoinChannel);
-			// Bob: the chat of another player's game (the same prefab, its list hidden as at install), signed in as Bob.
-			string annSid = UserManager.instance.myUser.sid;
-			UserManager.instance.myUser.sid = LitJson.JsonMapper.ToObject(game.Ask("login?userid=9002&img_url=&channelkey=9002&nick=Bob&ver=1.0.0&platform=Android&isguest=true"))["sid"].ToString();
-			ChatUI bobUI = ((GameObject)Object.Instantiate(Resources.Load("ui/ChatUI.prefab"))).GetComponent<ChatUI>();
-			bobUI.inputPanel.gameObject.SetActive(false);
-			bobUI.listPanel.gameObject.SetActive(false);
-			ChatClient bob = bobUI.GetComponent<ChatClient>();
-			game.Until(() => bob.GetConnectionStatus() == ChatClient.State.JoinChannel);
-			UserManager.instance.myUser.sid = annSid;
+			// Bob: the chat of another player's game, signed in as Bob.
+			ChatClient bob = OtherPlayer(game, 9002, "Bob");
 
 			GameRun.Click("chatButton");
 			Engine.Step(0.05f);
@@ -66,6 +74,20 @@
 			Assert.True(bob.chatPreview.gameObject.activeSelf);
 			Engine.Step(0.2f);
 			Assert.False(bob.chatPreview.gameObject.activeSelf);
+			// A new line shows the preview again, and each line restarts its 7 s.
+			GameRun.Type("input", "again");
+			GameRun.Click("sendButton");
+			game.Until(() => Rows(bob.chatList)[0] == "Ann (me)| again|");
+			Assert.True(bob.chatPreview.gameObject.activeSelf);
+			Engine.Step(5f);
+			GameRun.Type("input", "last");
+			GameRun.Click("sendButton");
+			game.Until(() => Rows(bob.chatList)[0] == "Ann (me)| last|" && Rows(ann.chatList)[0] == "Ann (me)| last|");
+			Engine.Step(6.9f);
+			Assert.True(bob.chatPreview.gameObject.activeSelf);
+			Engine.Step(0.2f);
+			Assert.False(bob.chatPreview.gameObject.activeSelf);
+			Assert.Equal(new[] { "Ann (me)| last|", "Ann (me)| again|", "Ann (me)| hi Bob & 100% |", "Joined channel 1.|" }, Rows(ann.chatList));
 			// The list's close button closes it, and the lobby takes touches again.
 			GameRun.Click("listPanel/closeButton");
 			Assert.False(GameRun.Shown("input"));
@@ -82,15 +104,19 @@
 			game.ToLobby("Ann");
 			ChatClient ann = ChatUI.instance.GetComponent<ChatClient>();
 			game.Until(() => ann.channelLabel.text == "Channel 1");
+			// Bob stays on channel 1 of the first server.
+			ChatClient bob = OtherPlayer(game, 9002, "Bob");
 			GameRun.Click("chatButton");
 			Engine.Step(0.05f);
 			// Channel 2000: the version file's chat server of channels 1001-2000.
 			GameRun.Type("channelInput", "2000");
 			GameRun.Click("channelButton");
-			game.Until(() => ann.channelLabel.text == "Channel 2000");
+			game.Until(() => ann.channelLabel.text == "Channel 2000" && Rows(ann.chatList)[0] == "Joined channel 2000.|");
 			GameRun.Type("input", "there");
 			GameRun.Click("sendButton");
 			game.Until(() => Rows(ann.chatList)[0] == "Ann (me)| there|");
+			// A line of channel 2000 does not reach a player of channel 1.
+			Assert.DoesNotContain("Ann (me)| there|", Rows(bob.chatList));
 		}
 	}
 
@@ -105,6 +131,15 @@
 		ChatListItem line = ((GameObject)Object.Instantiate(chat.chatList.prefab)).GetComponent<ChatListItem>();
 		line.SetMessage(90005, "hi [#id:Bob] go [#x:y] [#character:6] [#character:x] [#id:a:b] end [#open");
 		Assert.Equal("hi |Bob| go |[#x:y]| |Dragoon| |[#character:x]| |[#id:a:b]| end |[#open|", Pieces(line));
+		// A list line's player can be clicked.
+		Assert.True(line.GetComponentsInChildren<ChatId>(true)[0].collider.enabled);
+		// Tags side by side leave no empty text between them, and setting a line again replaces all its pieces.
+		line.SetMessage(90005, "[#id:Cy][#id:Bob] [#character:6][#character:6]");
+		Engine.Step(0f);
+		Assert.Equal("Cy|Bob| |Dragoon|Dragoon|", Pieces(line));
+		line.SetMessage(90005, "plain");
+		Engine.Step(0f);
+		Assert.Equal("plain|", Pieces(line));
 
 		// In the preview the character is a coloured name; a system line's player is not clickable.
 		chat.chatPreview.SetSystemMessage(90005, "[#id:Bob] got [#character:6]");
@@ -112,12 +147,16 @@
 		Assert.Equal("Bob| got |[FF6000]Dragoon|", Pieces(chat.chatPreview.chatListItem));
 		Assert.False(chat.chatPreview.chatListItem.GetComponentsInChildren<ChatId>(true)[0].collider.enabled);
 
-		// Past maxLines the oldest row is reused as the newest.
+		// Past maxLines the oldest row is reused as the newest, keeping none of its old pieces.
 		chat.chatList.maxLines = 2;
-		foreach (string text in new[] { "one", "two", "three" })
+		foreach (string text in new[] { "[#id:Bob] one", "two [#character:6]", "three" })
 			chat.chatList.Append(90005, text);
 		Engine.Step(0f);
-		Assert.Equal(new[] { "three|", "two|" }, Rows(chat.chatList));
+		Assert.Equal(new[] { "three|", "two |Dragoon|" }, Rows(chat.chatList));
+		chat.chatList.Append(90005, "four [#id:Bob]");
+		Engine.Step(0f);
+		Assert.Equal(new[] { "four |Bob|", "three|" }, Rows(chat.chatList));
+		Assert.True(chat.chatList.transform.GetChild(0).GetComponentsInChildren<ChatId>(true)[0].collider.enabled);
 		Engine.Reset();
 	}
 }
